When a Revit link is placed several times, looking up an element by number gives only the first placement plus a count of copies, so the others cannot be selected or framed. If the same number exists in more than one document, the later hits are dropped without a sign. Callers need a way to get every match, each with its own link instance and host-space box, narrowed by file name as today. The single lookup must keep its results. Also, changing the list returned by `Links` should no longer disturb later searches.

`FindElement` answers one question: which document first yields an element for this number. It walks the host and then the loaded links, and it returns as soon as `BuildResult` gives something. That is right for a caller who wants a single hit, but it is the only question the class can answer, and the data it walks over supports a fuller one.

The gap shows most clearly in `Copies`. `ApplyCopies` counts how many entries in `_loadedTypes` share the type id of the link that was hit, so the result says that there are three placements while carrying only the first one's `Link` and `HostBox`. A caller who reads 3 there knows that two more boxes exist somewhere in the model and has no way to ask for them through this lookup. Since `BuildResult` passes the link instance to `GetTransformedBoundingBox`, the box belongs to that one placement and says nothing about where the others stand.

The second form of the gap is quieter. Element numbers are only unique within a document, so the same number can exist in the host and in a link, or in two different links. In the default branch the host is tried first and its hit is returned at once. Whatever the links hold under that number is never looked at, and nothing in the result hints at it.

Take number 5000, no file limit, no such element in the host, and one link type placed three times with the element inside. Under the present lines, assuming the empty name falls into the default branch, the host gives null, the loop at index 0 gives a hit, and the caller receives one result with `Copies` 3 and the first instance as `Link`. Under the new lines `FindElement` gives exactly that, and `FindElements` gives three results in collection order, each with `Copies` 3 and each with its own `Link`. If the second placement sits 100 units along X from the first, its box should come out shifted by 100 in X, because the element is the same and only the instance passed to `BuildResult` differs.

I want one search and not two. Copying the `switch` into a second method that gathers a list would leave two statements of which files are searched and in what order, and they would drift apart the first time one is touched. So the order goes into a private iterator, `Search`, which yields hits one by one. `FindElement` takes the first and `FindElements` takes them all.

Laziness matters here and is not just style. Today the single lookup stops at the first hit and does not ask the remaining links for their documents. With `yield return` and `FirstOrDefault` that stays true, since nothing past the first hit runs. Collecting a full list and returning its first item would give the same value but would open every link and work out every box for each simple lookup. It would also expose the single lookup to failures in links it never needed to reach.

An alternative is to hang the extra placements on the result object, as a list beside `Copies`. I decide against it. It means changing a type that lives elsewhere, it makes every single lookup pay for data few callers need, and it does not cover the case of the same number in unrelated documents. A flat list of ordinary results covers both cases, and callers can tell entries apart by the `Document` and `Link` that each one already carries.

The rules for the file name carry over as they stand. For a `Known` name the host is searched only when `IsHostFile` agrees, and a host miss still goes on to links whose names match. `Unloaded` and `Nested` end the search, so `FindElement` returns null and `FindElements` returns an empty list. Any other state searches everything. One consequence is new for the full list: when a name matches both the host and a link and both hold the number, both come back, host first.

The storage needs attention before I build a second walk on it. `_loaded`, `_loadedNames` and `_loadedTypes` only make sense when index i means the same link in all three, and the search has to carry that index around to reach `ApplyCopies`. Yet `Links` returns `_loaded` itself, typed as an `IList`, so any caller can break the alignment. If a caller clears that list, `IsKnownFile` still says true for the link's name because `_loadedNames` is untouched, while `FindElement` loops zero times and returns null. If a caller appends an instance, the `Known` branch can run past the end of `_loadedNames` and throw.

So I fold the three lists into one list of a small private class, `LoadedLink`, holding the instance, its names and its type id. The index disappears, name matching moves to the entry as `Matches`, and `IsKnownFile` and `GetKnownNames` read from the same place. `Links` then returns a fresh list of instances on each call. The contents and order are the same as before; the difference a caller can notice is that two reads give two list objects and that edits to one no longer leak in. Whether some caller relies on getting the same list object twice still has to be checked, though I think it unlikely.

The copy count needs care around unreadable type ids. Today an id that cannot be read is stored as `InvalidElementId`, and `ApplyCopies` answers 1 for it instead of lumping all such links together. I keep both halves: the constructor stores the same fallback, and `SharesTypeWith` refuses an invalid id even against itself, so the count is 0 there and `CountCopies` lifts it to 1. For a valid id the entry always matches itself, so the floor never interferes. Host results still go without any assignment to `Copies`, as they do now.

`Copies` and the length of the list are not the same number, and I do not try to make them so. `Copies` counts placements of one link type, as recorded at construction. The list counts hits across all searched documents at the time of the call. If a link has lost its document since the resolver was built, `GetLinkDocument` probably gives null for it, `BuildResult` gives null, and that placement is missing from the list while still counted. Two link types that point at files with the same number also give a list longer than either count.

There is one place where the full list is more exposed than the single lookup. `BuildResult` reads `j.Title` while filling the result, and if that ever throws for a later link, `FindElements` fails where `FindElement` would have stopped earlier. I leave it alone, because swallowing it would alter what `FindElement` does in the same situation, and an open document that has just produced an element is very likely to have a title.

A test should pin the agreement between the two lookups: for any number and file name, `FindElement` matches the first entry of `FindElements`, or is null when that list is empty. Beyond that I want a link placed three times giving three results with three distinct instances and boxes and `Copies` 3 on each, and a number present in both host and link giving the host first. An unloaded name should give an empty list. Finally, clearing the list from `Links` and searching again should still find the element in the link, which is the case the present lines get wrong.

@@ -3,9 +3,11 @@
  * top-level link into loaded or unloaded, while nested link types are gathered lazily on first
  * need. Callers pass file names that are matched against these sets to decide whether to search
  * for an element and in which documents. A result object carries the element, its document, its
- * link instance and a bounding box in host coordinates. Loaded links are held in three
- * index-aligned lists, and none of the lists is refreshed after construction. Most Revit calls are
- * wrapped so that a failure gives null, an empty string or a skipped entry.
+ * link instance and a bounding box in host coordinates. Callers can ask for the first match or for
+ * every match, where a link placed several times gives one match per placement. Each loaded link
+ * is held as one entry with its names and type id, and none of the lists is refreshed after
+ * construction. Most Revit calls are wrapped so that a failure gives null, an empty string or a
+ * skipped entry.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,12 +26,10 @@
         /// </summary>
         private readonly List<string> _hostNames;
         /// <summary>
-        /// Index i here, in _loadedNames and in _loadedTypes always refers to the same link
-        /// instance.
-        /// </summary>
-        private readonly List<RevitLinkInstance> _loaded;
-        private readonly List<string[]> _loadedNames;
-        private readonly List<ElementId> _loadedTypes;
+        /// Every loaded top-level link in the order it was collected, each with its names and its
+        /// type id.
+        /// </summary>
+        private readonly List<LoadedLink> _loaded;
         /// <summary>
         /// Type names of top-level links with no readable document, kept free of exact duplicates.
         /// </summary>
@@ -41,14 +41,13 @@
         private List<KeyValuePair<string, string>> _nested;
 
         /// <summary>
-        /// With a null document every list stays empty, and FindElement always returns null.
+        /// With a null document every list stays empty, FindElement always returns null and
+        /// FindElements always returns an empty list.
         /// </summary>
         public LinkResolver(Document j)
         {
             _hostNames = new List<string>();
-            _loaded = new List<RevitLinkInstance>();
-            _loadedNames = new List<string[]>();
-            _loadedTypes = new List<ElementId>();
+            _loaded = new List<LoadedLink>();
             _unloaded = new List<string>();
             _host = j;
             if (j == null)
@@ -97,11 +96,10 @@
                 AddName(names, TryGet(() => linked.Title));
                 AddName(names, TryGet(() => linked.PathName));
                 AddName(names, GetLinkTypeName(j, link));
-                _loaded.Add(link);
-                _loadedNames.Add(names.ToArray());
-                // An unreadable type id is stored as InvalidElementId, so the three parallel lists
-                // keep the same length.
-                _loadedTypes.Add(TryGet<ElementId>(() => link.GetTypeId()) ?? ElementId.InvalidElementId);
+                // An unreadable type id is stored as InvalidElementId, so the link is still
+                // searched but never counted as a copy of another one.
+                var typeId = TryGet<ElementId>(() => link.GetTypeId()) ?? ElementId.InvalidElementId;
+                _loaded.Add(new LoadedLink(link, names.ToArray(), typeId));
             }
         }
 
@@ -119,7 +117,9 @@
         {
             get
             {
-                return _loaded;
+                // Returns a fresh list on each call, so caller changes never reach the entries
+                // that are searched.
+                return _loaded.Select(j => j.Instance).ToList();
             }
         }
 
@@ -149,7 +149,7 @@
             if (string.IsNullOrWhiteSpace(j))
                 return false;
             // Host names are tried first, then every stored name of every loaded link.
-            return IsHostFile(j) || _loadedNames.Any(k => k.Any(hj => NamesMatch(j, hj)));
+            return IsHostFile(j) || _loaded.Any(k => k.Matches(j));
         }
 
         /// True when j refers to a known-but-unloaded link.
@@ -202,71 +202,84 @@
             return GetLinkTypeName(_host, j);
         }
 
-        /// Looks up an element by number across the host and loaded links.
+        /// Looks up an element by number across the host and loaded links
+        /// and returns the first match, or null when there is none.
         /// k limits the search to documents matching the given file;
         /// unloaded and nested files give null, any other unmatched name
         /// searches every loaded document.
         public A FindElement(long j, string k = null)
         {
+            // Search is lazy, so no document after the first hit is touched.
+            return Search(j, k).FirstOrDefault();
+        }
+
+        /// Looks up an element by number and returns every match, in the
+        /// order FindElement searches: the host first, then the loaded links.
+        /// A link placed several times gives one match per placement, each
+        /// with its own link instance and bounding box in host coordinates.
+        /// k limits the search as it does for FindElement. The list is empty
+        /// when nothing matches.
+        public IList<A> FindElements(long j, string k = null)
+        {
+            return Search(j, k).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides which documents are searched and in what order. Yields a
+        /// result for each of them that holds the element.
+        /// </summary>
+        private IEnumerable<A> Search(long j, string k)
+        {
             // Without a host there is nothing to search.
             if (_host == null)
-                return null;
+                yield break;
             var type = Cloud.z.A(j);
             if (type == null)
-                return null;
-            // The state of k decides the search order; the first document that yields an element
-            // wins.
+                yield break;
+            bool searchHost;
+            IEnumerable<LoadedLink> links;
+            // The state of k decides which documents take part.
             switch (GetLinkStatus(k))
             {
                 case LoadState.Known:
-                    {
-                        // The host is tried only when k matches one of the host's names, and a
-                        // miss there still falls through to matching links.
-                        if (IsHostFile(k))
-                        {
-                            var a = BuildResult(_host, null, type, j);
-                            if (a != null)
-                                return a;
-                        }
-                        // Only links with a stored name matching k are searched, in the order they
-                        // were collected.
-                        for (var i = 0; i < _loaded.Count; i++)
-                        {
-                            if (!_loadedNames[i].Any(z => NamesMatch(k, z)))
-                                continue;
-                            var a2 = BuildResult(GetLinkDocument(_loaded[i]), _loaded[i], type, j);
-                            if (a2 != null)
-                                return ApplyCopies(a2, i);
-                        }
-                        return null;
-                    }
-                // Unloaded and nested files have no document to search, so the result is null
+                    // The host takes part only when k matches one of the host's names, and links
+                    // only when one of their stored names matches k.
+                    searchHost = IsHostFile(k);
+                    links = _loaded.Where(z => z.Matches(k));
+                    break;
+                // Unloaded and nested files have no document to search, so there is no result
                 // rather than a hit from another file.
                 case LoadState.Unloaded:
                 case LoadState.Nested:
-                    return null;
-                // Any other state searches the host first, then each loaded link in order.
+                    yield break;
+                // Any other state searches the host and every loaded link.
                 default:
-                    var a3 = BuildResult(_host, null, type, j);
-                    if (a3 != null)
-                        return a3;
-                    for (var i2 = 0; i2 < _loaded.Count; i2++)
-                    {
-                        var a4 = BuildResult(GetLinkDocument(_loaded[i2]), _loaded[i2], type, j);
-                        if (a4 != null)
-                            return ApplyCopies(a4, i2);
-                    }
-                    return null;
-            }
-        }
-
-        private A ApplyCopies(A j, int k)
-        {
-            var type = _loadedTypes[k];
-            // For example, three loaded instances sharing one type id give Copies 3. An invalid id
-            // gives 1 rather than counting every other instance whose id was also invalid.
-            j.Copies = type == null || type == ElementId.InvalidElementId ? 1 : _loadedTypes.Count(z => z == type);
-            return j;
+                    searchHost = true;
+                    links = _loaded;
+                    break;
+            }
+            if (searchHost)
+            {
+                var a = BuildResult(_host, null, type, j);
+                if (a != null)
+                    yield return a;
+            }
+            // Links follow in the order they were collected.
+            foreach (var link in links)
+            {
+                var a2 = BuildResult(GetLinkDocument(link.Instance), link.Instance, type, j);
+                if (a2 == null)
+                    continue;
+                a2.Copies = CountCopies(link);
+                yield return a2;
+            }
+        }
+
+        private int CountCopies(LoadedLink j)
+        {
+            // For example, three loaded instances sharing one type id give 3. An invalid id is
+            // shared with nothing, not even itself, so it is raised from 0 to 1.
+            return Math.Max(1, _loaded.Count(k => j.SharesTypeWith(k)));
         }
 
         private bool IsHostFile(string j)
@@ -279,7 +292,7 @@
         /// </summary>
         private IEnumerable<string> GetKnownNames()
         {
-            return _hostNames.Concat(_loadedNames.SelectMany(z => z));
+            return _hostNames.Concat(_loaded.SelectMany(z => z.Names));
         }
 
         private List<KeyValuePair<string, string>> GetNestedLinks()
@@ -422,7 +435,7 @@
         private A BuildResult(Document j, RevitLinkInstance k, ElementId l, long m)
         {
             // A null document, such as a link that gives no document at search time, or a missing
-            // element gives null, so FindElement moves on to the next document.
+            // element gives null, so Search moves on to the next document.
             if (j == null)
                 return null;
             Element element;
@@ -437,7 +450,8 @@
             if (element == null)
                 return null;
             // A null link k gives the element's own bounding box, and a link instance gives a box
-            // mapped into host space.
+            // mapped into host space. The same element therefore gets a separate box for each
+            // placement of its link.
             return new A { Element = element, Document = j, Link = k, Number = m, SourceTitle = j.Title, HostBox = GetTransformedBoundingBox(element, k) };
         }
 
@@ -540,5 +554,47 @@
         {
             return C.A(j);
         }
+
+        /// <summary>
+        /// One loaded link instance with the names and the type id read for it at construction.
+        /// </summary>
+        private sealed class LoadedLink
+        {
+            public LoadedLink(RevitLinkInstance j, string[] k, ElementId l)
+            {
+                Instance = j;
+                Names = k;
+                TypeId = l;
+            }
+
+            public RevitLinkInstance Instance { get; }
+
+            /// <summary>
+            /// Document title, document path and link type name, without blanks or duplicates.
+            /// </summary>
+            public string[] Names { get; }
+
+            /// <summary>
+            /// InvalidElementId when the type id could not be read.
+            /// </summary>
+            public ElementId TypeId { get; }
+
+            /// <summary>
+            /// True when any stored name refers to the same file as j.
+            /// </summary>
+            public bool Matches(string j)
+            {
+                return Names.Any(k => NamesMatch(j, k));
+            }
+
+            /// <summary>
+            /// True when both entries are placements of one link type. An invalid id says nothing
+            /// about the type, so it never counts as shared.
+            /// </summary>
+            public bool SharesTypeWith(LoadedLink j)
+            {
+                return TypeId != ElementId.InvalidElementId && TypeId == j.TypeId;
+            }
+        }
     }
 }
